A cleat is given the distance between its cross sections when it is created, but that value can never be read back or corrected afterwards, unlike the distance to the bolt row. Make it readable and changeable on an existing cleat, so code working with cleats can use it.

The constructor copies its _distanceCss argument into m_distanceBetweenCss, and the comment above that assignment admits the gap: nothing reads or writes the value through a property. The neighbouring m_p has a public property, p, so a caller can inspect or adjust the bolt row distance at any time. The distance between cross sections is accepted and then effectively lost to everyone outside the class. The project information keeps a list of Cleat objects, so they are held after construction, and code that walks such a list has no way to recover this dimension.

I add a public read and write property called distanceCss, placed directly after p because both are distances. The name follows the constructor argument, so the two are easy to connect. A read-only property would be smaller, but p already has a setter, and a caller who needs to correct the distance would otherwise have to build a new cleat and carry everything else over. The field keeps its name, since the class may be serialized by field and renaming it could disturb saved data.

The setter stores what it receives without a check, exactly as the constructor assignment does. Rejecting negative values in the setter alone would make the same number legal at creation and illegal a moment later, so I state the behaviour in the property's remarks instead. The constructor comment becomes false once the property exists, so it has to say that the value is only the initial one.

For example, a cleat created with a distance of 10.0 holds 10.0 today, but no public member returns it. With the property, distanceCss gives 10.0, and after assigning 12.5 it gives 12.5 while p keeps its own value. A test should pin down both of those, plus a negative value such as -1.0 coming back unchanged. Existing construction calls need no change. Whether an export should start using the distance is a separate question that still has to be checked.

@@ -77,7 +77,7 @@
             m_b                 = _b;
             m_h                 = _h;
             m_p                 = _p;
-            // distanceBetweenCss is set only here; no property reads or writes it.
+            // Initial value only; it can be changed later through the distanceCss property.
             m_distanceBetweenCss= _distanceCss;
         }
 
@@ -126,6 +126,18 @@
 
         //----------------------------------------------------------------------------------------------
         /** <summary>
+         * Gets or sets the distance between the cross sections.
+         * </summary>
+         * 
+         * <remarks>
+         * The value is not checked, the same as in the constructor,
+         * so a negative distance is stored as given.
+         * </remarks>
+         */
+        public double distanceCss { get { return m_distanceBetweenCss; } set { m_distanceBetweenCss = value; } }
+
+        //----------------------------------------------------------------------------------------------
+        /** <summary>
          * Gets or sets if the cleat is rotated.
          * </summary>
          */
